Every document prints the venue's work address, but this class only holds the four parts separately. Each caller has to join street, city, province and code itself and skip the blank ones. I want one read-only view that gives the address as ready printable lines.

The class keeps the work address as four separate strings: AddressWorkAddress, AddressWorkCity, AddressWorkProv and AddressWorkCode. It also holds AddressWorkCntryID, which is a country id and not a name. The header comment says there is no logic here, only values set by the code that fills it. So any document that prints the address has to take the four strings and drop the ones that are null or blank. That rule is probably repeated wherever a document is laid out, and every copy can treat empty parts differently and leave gaps or stray spaces in the output.

The address belongs to the venue record, so the natural home for joining it is this class. I will add a read-only property that returns the parts as a list of lines. It keeps their order, trims each one and leaves out null or whitespace parts. I return lines rather than one joined string because a document may want them stacked or on one row, and the caller can choose the separator. The country is left out on purpose: only its id is held, and turning an id into a name belongs to whoever owns the country list. The summary says this so nobody expects it.

The property has only a getter. The code that fills the object and sets the four strings needs no change. No existing member is renamed or changed. The List type needs the System.Collections.Generic import, which the file already has. The header comment claims there is no logic at all, so I reword it to mention this one derived view. A test should check that:
- the order is street, city, province, code;
- blank and whitespace parts are skipped;
- the parts are trimmed;
- an empty address gives an empty list, not null.

For example, take AddressWorkAddress "12 Main Rd", AddressWorkCity "Durban", AddressWorkProv null and AddressWorkCode " 4001 ". Today a caller gets only those four raw values and has to clean them up itself. With the new property it gets the three lines "12 Main Rd", "Durban" and "4001". If all four parts are empty or whitespace, it gets a list with zero lines.

@@ -3,8 +3,9 @@
  * address and numbers, headings and messages, banking details and two cancellation texts. The
  * three switch groups at the end list the same nine document kinds in the same order: deposit, pro
  * forma, quotation, invoice, casual invoice, casual pro forma, debtor pro forma, debtor invoice,
- * waitlist. A new document kind therefore needs one property in each group. There is no logic
- * here, only values set by the code that fills it.
+ * waitlist. A new document kind therefore needs one property in each group. Apart from one
+ * read-only view that lists the work address parts, there is no logic here; everything else is
+ * values set by the code that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// Stores a country id, as the other CntryID fields do, not a country name.
         /// </summary>
         public int AddressWorkCntryID { get; set; }
+        /// <summary>
+        /// The work address as printable lines: street, city, province and code, in that order,
+        /// trimmed and with blank parts left out. The country is not included, since only its id
+        /// is held.
+        /// </summary>
+        public IList<string> WorkAddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string part in new[] { AddressWorkAddress, AddressWorkCity, AddressWorkProv, AddressWorkCode })
+                {
+                    if (!String.IsNullOrWhiteSpace(part))
+                        lines.Add(part.Trim());
+                }
+                return lines;
+            }
+        }
         public string CompanyRegNumber { get; set; }
         public string VATRegNo { get; set; }
         public string TelBusiness { get; set; }
